When stage or table data cannot be loaded, nothing says which data was at fault. A stage with no file and no resource comes back as null in silence, an empty stage file does the same, and missing mystery or S-tree data quietly becomes a fresh object. Malformed JSON throws without naming its source. Saving a stage does not say where it went, although that copy is read first from then on.

Please make the log identify the data in each of these cases, and report where a stage was saved. Return values and thrown exceptions must stay as they are.

The loading code has two places to find a stage: a text file under Application.dataPath/Stage, which wins if it exists, and a text asset under Resources/Stage. When neither exists, LoadStage returns null and says nothing. MatchManager replaces that null with a new Stage, so a mistyped key or a stage left out of the build shows up as a blank board. Whoever investigates has no hint that a lookup failed, let alone which paths were tried.

Malformed data is the second gap. The text goes straight into UnContractionStage, which receives only the string, so any exception from it cannot say which stage it belongs to. That matters more here than usual because a saved copy shadows the shipped one: a developer may inspect a perfectly good resource while the broken text sits in the data folder. LoadMysteryData and LoadSTreeData have the same trait, handing text.text to the JSON reader with no mention of the resource path.

I want the reporting where the source is known, which is the loaders and not UnContractionStage. That method is also called by AutoPlayManager, EditorManager and StagePreview with strings that are already in memory, and there it has no file to name. So I leave it alone and wrap the call: a small generic Parse takes the text, a source description and the parsing function, logs an error with the source and the exception message, and rethrows with a bare throw. The caller receives the same exception as before. Swallowing it and returning null would be friendlier to play, but it would change what callers get and hide a broken file behind a blank stage.

For absence I use warnings, not errors, because the code has a defined answer for it: null for a stage, a new MysteryData or S_TreeData for the tables. Opening a stage number that has not been made yet in the editor is probably normal work too, so an error would be too loud. An empty stage file deserves its own warning, since the file exists, wins over the resource, and still probably loads as null. ReadStage checks for that before parsing and then passes the same string on, so the result is whatever it was.

Take LoadStage("7") with neither source present. The key becomes Stage_7, and today the result is null with an empty log. Afterwards the result is still null, but a warning starts "No data for Stage_7" and lists the full path of Stage_7.txt in the data folder and Resources/Stage/Stage_7. If Stage_7.txt exists but holds broken JSON, today an exception surfaces with no file attached. Afterwards the same exception surfaces, preceded by an error reading "Could not read", the file path and the exception's message.

The tables behave likewise. LoadMysteryData(0) without its asset returns a new MysteryData today and does so afterwards, now with a warning that names Resources/Stage/Mystery_0. ItemManager asks for index 0 of both tables, so a build lacking them would give two warnings, one for each. I keep the resource path in a local variable so that the lookup and the message cannot drift apart.

SaveStage gets one plain log line after the write succeeds, giving the stage number and the full path. It comes after WriteAllText so that it never claims a save that failed. I add nothing for the failure itself, because file system exceptions normally carry the path already. The class comment also needs a sentence about the log, as it is where the rules for absent data are written down.

Tests should pin down that a missing stage still gives null with one warning naming the key, that an empty file gives a warning naming the file, and that malformed text logs an error and still throws. The Unity test runner fails a test on an unexpected error log, so the malformed case has to declare that it expects one. A save test should check that the logged path is the file actually written. Successful loads should log nothing, which keeps the new messages worth reading.

@@ -6,7 +6,8 @@
 /// Resources/Stage/Stage_N.txt (or Stage/KEY.txt for a stage played by key); fields a file leaves
 /// out keep the values of a new Stage, and a null cell in panels or DropDirs is a plain floor
 /// cell. Stages the editor saves go to Application.dataPath/Stage and are read first. A stage
-/// with no data loads as null.
+/// with no data loads as null. Missing or unreadable files are named in the log, and so is an
+/// empty stage file.
 /// </summary>
 public static class DataManager
 {
@@ -22,18 +23,30 @@
             stageKey = "Stage_" + stageIndex;
         string file = Path.Combine(Application.dataPath, "Stage", stageKey + ".txt");
         if (File.Exists(file))
-            return UnContractionStage(File.ReadAllText(file));
+            return ReadStage(File.ReadAllText(file), file);
         TextAsset text = Resources.Load("Stage/" + stageKey, typeof(TextAsset)) as TextAsset;
         if (text == null)
+        {
+            Debug.LogWarning("No data for " + stageKey + ": looked for " + file + " and Resources/Stage/" + stageKey);
             return null;
-        return UnContractionStage(text.text);
+        }
+        return ReadStage(text.text, "Resources/Stage/" + stageKey);
+    }
+
+    private static Stage ReadStage(string data, string source)
+    {
+        if (string.IsNullOrEmpty(data))
+            Debug.LogWarning("Stage data in " + source + " is empty");
+        return Parse<Stage>(data, source, UnContractionStage);
     }
 
     public static void SaveStage(int stageIndex, Stage stage)
     {
         string folder = Path.Combine(Application.dataPath, "Stage");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Stage_" + stageIndex + ".txt"), Serialize(stage));
+        string file = Path.Combine(folder, "Stage_" + stageIndex + ".txt");
+        File.WriteAllText(file, Serialize(stage));
+        Debug.Log("Stage " + stageIndex + " saved to " + file);
     }
 
     public static Stage UnContractionStage(string data)
@@ -57,15 +70,40 @@
         return JsonFx.Json.JsonWriter.Serialize(obj);
     }
 
+    private static T Parse<T>(string data, string source, System.Func<string, T> parse)
+    {
+        try
+        {
+            return parse(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read " + source + ": " + e.Message);
+            throw;
+        }
+    }
+
     public static MysteryData LoadMysteryData(int index)
     {
-        TextAsset text = Resources.Load("Stage/Mystery_" + index, typeof(TextAsset)) as TextAsset;
-        return text == null ? new MysteryData() : JsonFx.Json.JsonReader.Deserialize<MysteryData>(text.text);
+        string path = "Stage/Mystery_" + index;
+        TextAsset text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (text == null)
+        {
+            Debug.LogWarning("No data in Resources/" + path + ", using a new MysteryData");
+            return new MysteryData();
+        }
+        return Parse<MysteryData>(text.text, "Resources/" + path, json => JsonFx.Json.JsonReader.Deserialize<MysteryData>(json));
     }
 
     public static S_TreeData LoadSTreeData(int index)
     {
-        TextAsset text = Resources.Load("Stage/STree_" + index, typeof(TextAsset)) as TextAsset;
-        return text == null ? new S_TreeData() : JsonFx.Json.JsonReader.Deserialize<S_TreeData>(text.text);
+        string path = "Stage/STree_" + index;
+        TextAsset text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (text == null)
+        {
+            Debug.LogWarning("No data in Resources/" + path + ", using a new S_TreeData");
+            return new S_TreeData();
+        }
+        return Parse<S_TreeData>(text.text, "Resources/" + path, json => JsonFx.Json.JsonReader.Deserialize<S_TreeData>(json));
     }
 }
